Reading an old puzzle save is fragile and wasteful. The reader decides what each dict is by searching its flattened text for marker words. It recovers the top-level settings by cutting every group and piece out of a copy of the XML and parsing what remains a second time. A save with an empty group list makes the outer dict look like a piece. Any stray dict without markers can take the place of the settings. Large puzzles rescan the text once per dict. The save should be read by its key/value structure, with identical results for normal saves.

Today the constructor collects every dict in the document with GetElementsByTagName and classifies each one from node.InnerText. If the flattened text contains "AssociatedPieces" but not "ShapeID", the dict is a group. If it contains "ShapeID" but not "AssociatedPieces", it is a piece. If it contains both or neither, it lands in the else branch, and its InnerXml becomes xmlPieceGroupsString. Each later group or piece dict then has its OuterXml cut out of that string with string.Replace. Afterwards the leftover is wrapped in a root element, loaded into the XmlDocument again, and stepped through as key, value pairs to read RotatePieces, PiecesDown, PiecesAcross, PackID, ImageName and IsDownloadedPack.

This works for the usual layout, but only because of a coincidence. The outer dict happens to contain both marker words in its text, so it lands in the else branch.

Suppose a save has a pieces array but an empty groups array. The outer dict's text then contains "ShapeID" and not "AssociatedPieces", so it is parsed as a piece. Its top-level keys are read as piece keys, and it gets a null ShapeID and a null PieceID. xmlPieceGroupsString stays null, and the wrapped string becomes an empty root, so piecesAcross and piecesDown stay 0. The piece loop further down probably fails on the null ShapeID before anything is placed. The mirror case, groups with no pieces, misreads the outer dict as a group in the same way.

The else branch has a second weakness, which its own comment admits: a later dict with neither marker replaces the captured settings. Any auxiliary dict nested in the save would silently throw away PiecesAcross and the rest.

The third weakness is cost. Every group and piece dict triggers a Replace over the remaining settings string, so a puzzle with hundreds of pieces rescans a long string hundreds of times. The whole thing is then parsed a second time only to recover pairs that were already in the DOM.

What I want is a structural walk. The renamed root holds one top-level dict, and firstChildDict finds it as the first dict element directly under the root. readDictEntries pairs that dict's children as key and value, using the same j + 1 < Count stepping the file already uses, so a trailing key without a value is still skipped. A value that is an array or a dict goes to collectGroupsAndPieces. Any other value becomes a setting, and settings are kept in document order.

collectGroupsAndPieces recurses through arrays element by element and ignores anything that is not a dict. For a dict it looks at its actual keys rather than its text. A dict with an AssociatedPieces key and no ShapeID key is a group. A dict with ShapeID and no AssociatedPieces is a piece. Any other dict is searched further through its values. Because the walk is depth-first in document order, tGroups and tPieces come out in the same order as GetElementsByTagName gave them. That order matters: the first locked group becomes the inset group, and pGroupList follows the tGroups order.

I considered keeping GetElementsByTagName and only switching the test from InnerText to key names. That would fix the misclassification, but it would keep the string surgery and the second LoadXml for the settings. Those are the slow part, and they are what lets a stray dict replace the settings. Reading the settings straight from the top-level dict's own pairs removes both problems at once, and the second parse and xmlPieceGroupsString disappear entirely.

The per-key parsing moves into readGroup and readPiece, which take the entry list and keep the existing bodies and comments. The group Y is still shifted by screenCanvasY / 2f, which is why screenCanvasY is passed in. The group X still subtracts Screen.width / 2 with integer division. Booleans still come from the value element's LocalName, and numbers still use TryParse, so a bad value leaves the field at 0.

The settings loop keeps its logic and only changes where values come from: valueNode from the entry instead of rootNode.ChildNodes[i + 1]. It iterates in document order, so the rule that IsDownloadedPack resets a PackID read before it, while a later PackID overwrites the reset, still holds. The PackID of -1 warning and replacement with 0 are untouched.

Consider a normal save: a top-level dict with PiecesAcross 10, PiecesDown 8, PackID 1, IsDownloadedPack false, a groups array and a pieces array. The old path gives piecesAcross 10 and piecesDown 8. PackID 1 is read and then reset to 0 by IsDownloadedPack, assuming PackID comes first. The groups and pieces come out in document order. The new path yields exactly the same values and the same list order, so positions, names and the saved JSON do not change.

Now take the same save with an empty groups array. The old path misreads the outer dict as a piece and leaves piecesAcross at 0. The new path reads piecesAcross 10, piecesDown 8 and all pieces, and leaves tGroups empty.

There are edge cases. With no top-level dict at all, rootDict is null and the settings list is empty, which matches the old empty-root behaviour. Whitespace text nodes are already dropped by LoadXml, and non-element children of arrays are skipped by the LocalName check. A dict with both keys is searched through rather than taken as settings, which is harmless because the settings now come only from the top level. The constructor signature, the PUZZLES_INPROGRESS update and the PuzzleData produced for well-formed saves all stay the same, so the existing call from the loading code keeps working unchanged.

Tests should pin down several things. A representative plist should produce the same piecesAcross, piecesDown, packID, imageName and rotatePieces values, and the same group and piece order, as before. PackID before and after IsDownloadedPack false should give 0 and the later value respectively. A save with an empty groups array should parse its settings and every piece. An extra metadata dict inside an array should no longer disturb the settings.

@@ -1,7 +1,8 @@
 /*
  * Converts a puzzle save held as an Apple property list into a PuzzleData record and appends it to
- * the saved list of puzzles in progress. All the work runs in the constructor. It first sorts the
- * plist's dict elements into groups, pieces and the top-level settings. It then creates a
+ * the saved list of puzzles in progress. All the work runs in the constructor. It first walks the
+ * plist's top-level dict, reading its own pairs as settings and its arrays as groups and pieces. It
+ * then creates a
  * PuzzlePiece object per piece, placed by its grid index. Last, it builds a PuzzleGroup per group
  * and positions it from the recorded screen coordinates, tab-shape offsets and rotation. Screen
  * size, DPI, piece counts and the derived piece sizes are computed once and shared by every step,
@@ -82,9 +83,9 @@
         // With no resolver, LoadXml does not fetch external DTDs or entities.
         xmlDocument.XmlResolver = null;
         xmlDocument.LoadXml(xmlData);
-        // GetElementsByTagName returns every dict descendant in document order, so an outer dict
-        // is visited before the dicts nested inside it.
-        XmlNodeList nodeList = xmlDocument.DocumentElement.GetElementsByTagName("dict");
+        // The renamed root holds one top-level dict. Its own key/value pairs are the puzzle
+        // settings, and its container values hold the group and piece dicts.
+        XmlNode rootDict = firstChildDict(xmlDocument.DocumentElement);
         PuzzleData puzzleData;
 
         List<TransitionalPuzzlePiece> tPieces = new List<TransitionalPuzzlePiece>();
@@ -98,8 +99,6 @@
         float scaleFactorX = 100;
         float scaleFactorY = 100;
         float defaultPieceSize = 768;
-
-        string xmlPieceGroupsString = null;
 
         // Usable height is the screen height minus 48 units scaled by DPI/160. For example, at 320
         // DPI on a 1920-pixel screen this is 1920 - 96 = 1824.
@@ -109,99 +108,20 @@
         screenCanvasY -= unityCanvasHeight;
 
         #region Pieces and Groups
-        for(int i = 0; i < nodeList.Count; i++) {
-            XmlNode node = nodeList[i];
-
-            // A dict counts as a group or a piece only when exactly one marker key appears in its
-            // text. A dict with both markers, such as the outer one that contains everything, or
-            // with neither marker falls to the else branch.
-            bool isGroup = node.InnerText.Contains("AssociatedPieces");
-            bool isPiece = node.InnerText.Contains("ShapeID");
-
-            if(isGroup != isPiece) {
-                if(!string.IsNullOrEmpty(xmlPieceGroupsString)) {
-                    // Each group or piece dict is cut out of the captured outer dict's XML, so
-                    // only the top-level settings remain for the second parse.
-                    xmlPieceGroupsString = xmlPieceGroupsString.Replace(node.OuterXml, string.Empty);
-                }
-
-                if(isGroup) {
-                    TransitionalPuzzleGroup group = new TransitionalPuzzleGroup();
-
-                    // Children alternate key, value; the j + 1 bound skips a trailing key that has
-                    // no value.
-                    for(int j = 0; j + 1 < node.ChildNodes.Count; j += 2) {
-                        string keyValue = node.ChildNodes[j].InnerText;
-                        if(keyValue.Equals("Orientation")) {
-                            string rotation = node.ChildNodes[j + 1].InnerText;
-                            // TryParse leaves the field at 0 when the text is not a number.
-                            int.TryParse(rotation, out group.Orientation);
-                        } else if(keyValue.Equals("Locked")) {
-                            XmlNode lockedNode = node.ChildNodes[j + 1];
-                            // Plist booleans are the empty elements true or false, so the element
-                            // name, not its text, carries the value.
-                            group.Locked = lockedNode.LocalName.Equals("true");
-                        } else if(keyValue.Equals("Z-Order")) {
-                            string zOrder = node.ChildNodes[j + 1].InnerText;
-                            int.TryParse(zOrder, out group.ZOrder);
-                        } else if(keyValue.Equals("Y")) {
-                            string y = node.ChildNodes[j + 1].InnerText;
-                            double.TryParse(y, out group.Y);
-                            // Converts the group's Y to be relative to the vertical middle of the
-                            // usable canvas, for example Y 1000 with a canvas of 1824 gives 88.
-                            group.Y = (group.Y - (screenCanvasY / 2f));
-                        } else if(keyValue.Equals("X")) {
-                            string x = node.ChildNodes[j + 1].InnerText;
-                            double.TryParse(x, out group.X);
-                            // Screen.width / 2 is integer division, so an odd width such as 1081
-                            // shifts by 540.
-                            group.X = (group.X - (Screen.width / 2));
-                        } else if(keyValue.Equals("AssociatedPieces")) {
-                            XmlNode associatedNode = node.ChildNodes[j + 1];
-                            List<string> nodeStrings = new List<string>();
-
-                            // Each child of the AssociatedPieces array is one piece ID string.
-                            for(int k = 0; k < associatedNode.ChildNodes.Count; k++) {
-                                nodeStrings.Add(associatedNode.ChildNodes[k].InnerText);
-                            }
-                            group.AssociatedPuzzlePieces = nodeStrings;
-                        }
-                    }
-                    tGroups.Add(group);
+        // Settings are kept in document order so the PackID and IsDownloadedPack rules below see
+        // the keys in the order the save wrote them.
+        List<KeyValuePair<string, XmlNode>> settings = new List<KeyValuePair<string, XmlNode>>();
+        if(rootDict != null) {
+            List<KeyValuePair<string, XmlNode>> rootEntries = readDictEntries(rootDict);
+            for(int i = 0; i < rootEntries.Count; i++) {
+                XmlNode valueNode = rootEntries[i].Value;
+                // Arrays and dicts are searched for groups and pieces in document order; any other
+                // value is a top-level setting.
+                if(isContainer(valueNode)) {
+                    collectGroupsAndPieces(valueNode, tGroups, tPieces, screenCanvasY);
                 } else {
-                    TransitionalPuzzlePiece piece = new TransitionalPuzzlePiece();
-                    for(int j = 0; j + 1 < node.ChildNodes.Count; j += 2) {
-                        string keyValue = node.ChildNodes[j].InnerText;
-                        if(keyValue.Equals("ClipHeight")) {
-                            string clipHeight = node.ChildNodes[j + 1].InnerText;
-                            double.TryParse(clipHeight, out piece.ClipHeight);
-                        } else if(keyValue.Equals("ClipWidth")) {
-                            string clipWidth = node.ChildNodes[j + 1].InnerText;
-                            double.TryParse(clipWidth, out piece.ClipWidth);
-                        } else if(keyValue.Equals("ClipY")) {
-                            string clipY = node.ChildNodes[j + 1].InnerText;
-                            double.TryParse(clipY, out piece.ClipY);
-                        } else if(keyValue.Equals("Y")) {
-                            string y = node.ChildNodes[j + 1].InnerText;
-                            double.TryParse(y, out piece.Y);
-                        } else if(keyValue.Equals("PieceID")) {
-                            piece.PieceID = node.ChildNodes[j + 1].InnerText;
-                        } else if(keyValue.Equals("X")) {
-                            string x = node.ChildNodes[j + 1].InnerText;
-                            double.TryParse(x, out piece.X);
-                        } else if(keyValue.Equals("ShapeID")) {
-                            piece.ShapeID = node.ChildNodes[j + 1].InnerText;
-                        } else if(keyValue.Equals("ClipX")) {
-                            string clipX = node.ChildNodes[j + 1].InnerText;
-                            double.TryParse(clipX, out piece.ClipX);
-                        }
-                    }
-                    tPieces.Add(piece);
-                }
-            } else {
-                // Keeps the inner XML of the enclosing dict. Later group and piece dicts are
-                // removed from it, and a later dict with neither marker would replace it.
-                xmlPieceGroupsString = node.InnerXml;
+                    settings.Add(rootEntries[i]);
+                }
             }
         }
         #endregion
@@ -215,27 +135,20 @@
         int packID = -1;
         bool isDownloaded = false;
 
-        // Wrapping the leftover key/value pairs in a root element makes them parseable again. If
-        // no enclosing dict was found, the string is just an empty root.
-        xmlPieceGroupsString = string.Format("{0}{1}{2}", "<root>", xmlPieceGroupsString, "</root>");
-        xmlDocument.LoadXml(xmlPieceGroupsString);
-        XmlNode rootNode = xmlDocument.FirstChild;
-        // The same key, value stepping is used as for groups, over the top-level pairs only.
-        for(int i = 0; i + 1 < rootNode.ChildNodes.Count; i += 2) {
-            XmlNode node = rootNode.ChildNodes[i];
-            string keyValue = node.InnerText;
+        // Only the top-level dict's own pairs are read here, so a stray dict elsewhere in the save
+        // cannot take the place of the settings. With no top-level dict the list is empty.
+        for(int i = 0; i < settings.Count; i++) {
+            string keyValue = settings[i].Key;
+            XmlNode valueNode = settings[i].Value;
 
             if(keyValue.Equals("RotatePieces")) {
-                XmlNode rotateNode = rootNode.ChildNodes[i + 1];
-                rotatePieces = rotateNode.LocalName.Equals("true");
+                rotatePieces = valueNode.LocalName.Equals("true");
             } else if(keyValue.Equals("PiecesDown")) {
-                string pDown = rootNode.ChildNodes[i + 1].InnerText;
-                int.TryParse(pDown, out piecesDown);
+                int.TryParse(valueNode.InnerText, out piecesDown);
             } else if(keyValue.Equals("PiecesAcross")) {
-                string pAcross = rootNode.ChildNodes[i + 1].InnerText;
-                int.TryParse(pAcross, out piecesAcross);
+                int.TryParse(valueNode.InnerText, out piecesAcross);
             } else if(keyValue.Equals("PackID")) {
-                string pID = rootNode.ChildNodes[i + 1].InnerText;
+                string pID = valueNode.InnerText;
                 int.TryParse(pID, out packID);
 
                 // A PackID of -1 is logged in debug builds and replaced with 0.
@@ -244,10 +157,9 @@
                     packID = 0;
                 }
             } else if(keyValue.Equals("ImageName")) {
-                imageName = rootNode.ChildNodes[i + 1].InnerText;
+                imageName = valueNode.InnerText;
             } else if(keyValue.Equals("IsDownloadedPack")) {
-                XmlNode downloadNode = rootNode.ChildNodes[i + 1];
-                isDownloaded = downloadNode.LocalName.Equals("true");
+                isDownloaded = valueNode.LocalName.Equals("true");
 
                 // Keys are handled in document order, so this reset only affects a PackID read
                 // before this key. A PackID that appears later overwrites it.
@@ -585,6 +497,149 @@
     }
 
     /// <summary>
+    /// Returns the first dict element directly under the given node, or null when there is none.
+    /// </summary>
+    private XmlNode firstChildDict(XmlNode parent) {
+        for(int i = 0; i < parent.ChildNodes.Count; i++) {
+            XmlNode child = parent.ChildNodes[i];
+            if(child.NodeType == XmlNodeType.Element && child.LocalName.Equals("dict")) {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pairs a dict's children as key, value in document order. The j + 1 bound skips a trailing
+    /// key that has no value.
+    /// </summary>
+    private List<KeyValuePair<string, XmlNode>> readDictEntries(XmlNode dict) {
+        List<KeyValuePair<string, XmlNode>> entries = new List<KeyValuePair<string, XmlNode>>();
+        for(int j = 0; j + 1 < dict.ChildNodes.Count; j += 2) {
+            entries.Add(new KeyValuePair<string, XmlNode>(dict.ChildNodes[j].InnerText, dict.ChildNodes[j + 1]));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// True when one of the entries uses the given key.
+    /// </summary>
+    private bool hasKey(List<KeyValuePair<string, XmlNode>> entries, string key) {
+        for(int i = 0; i < entries.Count; i++) {
+            if(entries[i].Key.Equals(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for plist array and dict elements, the only values that can hold groups or pieces.
+    /// </summary>
+    private bool isContainer(XmlNode node) {
+        return node.LocalName.Equals("array") || node.LocalName.Equals("dict");
+    }
+
+    /// <summary>
+    /// Walks an array or dict in document order. A dict with an AssociatedPieces key and no
+    /// ShapeID key is a group, one with ShapeID and no AssociatedPieces is a piece, and any other
+    /// dict is searched further through its values. Non-dict array items are ignored.
+    /// </summary>
+    private void collectGroupsAndPieces(XmlNode node, List<TransitionalPuzzleGroup> tGroups, List<TransitionalPuzzlePiece> tPieces, float screenCanvasY) {
+        if(node.LocalName.Equals("array")) {
+            for(int i = 0; i < node.ChildNodes.Count; i++) {
+                collectGroupsAndPieces(node.ChildNodes[i], tGroups, tPieces, screenCanvasY);
+            }
+            return;
+        }
+        if(!node.LocalName.Equals("dict")) {
+            return;
+        }
+
+        List<KeyValuePair<string, XmlNode>> entries = readDictEntries(node);
+        bool isGroup = hasKey(entries, "AssociatedPieces");
+        bool isPiece = hasKey(entries, "ShapeID");
+
+        if(isGroup && !isPiece) {
+            tGroups.Add(readGroup(entries, screenCanvasY));
+        } else if(isPiece && !isGroup) {
+            tPieces.Add(readPiece(entries));
+        } else {
+            for(int i = 0; i < entries.Count; i++) {
+                collectGroupsAndPieces(entries[i].Value, tGroups, tPieces, screenCanvasY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one group dict's entries. Unknown keys are ignored.
+    /// </summary>
+    private TransitionalPuzzleGroup readGroup(List<KeyValuePair<string, XmlNode>> entries, float screenCanvasY) {
+        TransitionalPuzzleGroup group = new TransitionalPuzzleGroup();
+        for(int j = 0; j < entries.Count; j++) {
+            string keyValue = entries[j].Key;
+            XmlNode valueNode = entries[j].Value;
+            if(keyValue.Equals("Orientation")) {
+                // TryParse leaves the field at 0 when the text is not a number.
+                int.TryParse(valueNode.InnerText, out group.Orientation);
+            } else if(keyValue.Equals("Locked")) {
+                // Plist booleans are the empty elements true or false, so the element name, not
+                // its text, carries the value.
+                group.Locked = valueNode.LocalName.Equals("true");
+            } else if(keyValue.Equals("Z-Order")) {
+                int.TryParse(valueNode.InnerText, out group.ZOrder);
+            } else if(keyValue.Equals("Y")) {
+                double.TryParse(valueNode.InnerText, out group.Y);
+                // Converts the group's Y to be relative to the vertical middle of the usable
+                // canvas, for example Y 1000 with a canvas of 1824 gives 88.
+                group.Y = (group.Y - (screenCanvasY / 2f));
+            } else if(keyValue.Equals("X")) {
+                double.TryParse(valueNode.InnerText, out group.X);
+                // Screen.width / 2 is integer division, so an odd width such as 1081 shifts by 540.
+                group.X = (group.X - (Screen.width / 2));
+            } else if(keyValue.Equals("AssociatedPieces")) {
+                List<string> nodeStrings = new List<string>();
+
+                // Each child of the AssociatedPieces array is one piece ID string.
+                for(int k = 0; k < valueNode.ChildNodes.Count; k++) {
+                    nodeStrings.Add(valueNode.ChildNodes[k].InnerText);
+                }
+                group.AssociatedPuzzlePieces = nodeStrings;
+            }
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Reads one piece dict's entries with raw values. Unknown keys are ignored.
+    /// </summary>
+    private TransitionalPuzzlePiece readPiece(List<KeyValuePair<string, XmlNode>> entries) {
+        TransitionalPuzzlePiece piece = new TransitionalPuzzlePiece();
+        for(int j = 0; j < entries.Count; j++) {
+            string keyValue = entries[j].Key;
+            string value = entries[j].Value.InnerText;
+            if(keyValue.Equals("ClipHeight")) {
+                double.TryParse(value, out piece.ClipHeight);
+            } else if(keyValue.Equals("ClipWidth")) {
+                double.TryParse(value, out piece.ClipWidth);
+            } else if(keyValue.Equals("ClipY")) {
+                double.TryParse(value, out piece.ClipY);
+            } else if(keyValue.Equals("Y")) {
+                double.TryParse(value, out piece.Y);
+            } else if(keyValue.Equals("PieceID")) {
+                piece.PieceID = value;
+            } else if(keyValue.Equals("X")) {
+                double.TryParse(value, out piece.X);
+            } else if(keyValue.Equals("ShapeID")) {
+                piece.ShapeID = value;
+            } else if(keyValue.Equals("ClipX")) {
+                double.TryParse(value, out piece.ClipX);
+            }
+        }
+        return piece;
+    }
+
+    /// <summary>
     /// Moves the group so that its origin lands on the centre of its piece block, then moves every
     /// piece the opposite way in local space. For example, a relative offset of (0,0), 2 pieces
     /// wide and 1 high, with sizes 10 by 12.5 gives diff x = -5 + 10 = 5 and y = 6.25 - 6.25 = 0.
